The arm and disarm tests only ever select area 1. An area list with several entries is never tried, nor is a list that leaves out the first area. The disarm test also never looks at area 2, which starts without a flag, so a disarm that cleared every area would still pass.

Please cover arming in each mode, and disarming, for either area alone and for both together. The fault and alarm cases should run for area 1 and for both. An area that is not selected must be shown to keep the state it had.

The area tests are about acting on the areas that are selected, and ArmSetsTheSelectedAreas says so in its name. What it does is narrower: BeginSet is called with a bare 1 in every row, and the rows differ only in mode and expected flag. The fault test and the disarm test also pass a literal 1 to BeginControl. So a list of two areas is never tried in any of the three, and neither is a list that starts somewhere other than area 1.

That leaves room for two plain mistakes. One is a control that reads only the first entry of its list and forgets the rest. The other is a control that ignores the list and always acts on area 1. Both give exactly the results that these tests accept today, because with the list holding just 1 there is no difference between the right behaviour and either wrong one.

Disarming has a further gap. Its fixture stores SET for area 1 only, and afterwards the test reads StoredFlags(1, 1) and zone 1, but never area 2. If the disarm cleared every area on the panel, area 1 would read as empty, the log would match and the test would pass. Adding a check on area 2 alone would not help either, since area 2 has no flag to lose. It has to start as SET for the check to mean anything.

The arm test does check that area 2 stays empty, which catches a command that sets too much. It does not catch one that replaces or drops a state area 2 already had, because an empty area cannot show that. Part setting one area while its neighbour is fully set is an ordinary situation for a panel with two areas, so I want it pinned for each mode.

I make the selection part of the theory data, as an int array. An attribute argument may be an array of int, so the rows can carry new[] { 1, 2 } directly with no parsing and no member data source. The array then goes where the literal 1 stood. BeginSet probably already takes a params array there, and the BeginControl call with a single 1 is probably the same kind of overload, so neither should need to change.

An alternative is to write separate tests for two areas beside the present ones. I decide against it because the bodies would be the same apart from the list, and the three modes would have to be repeated in each. Rows keep the mode, the flag and the selection side by side. The present cases remain as the rows that select area 1, so nothing that is checked now is given up.

The expected state of both areas follows from the selection, so one small helper, AssertAreas, works it out: a selected area must hold one value and any other area a second value. It compares a single string that covers both areas, which means a failure shows the whole picture and not just the first area that is wrong. I keep the literal indexes 1 and 2 in the StoredFlags calls, in the form these tests already use, so the helper relies on nothing new about the types of its parameters.

Take a disarm of area 1 against a control that wrongly clears everything. Under the present lines area 1 goes from SET to empty, area 2 was empty from the start, and the assertion on StoredFlags(1, 1) is satisfied. With both areas starting as SET, the expected text is "1:|2:SET" while the stored flags give "1:|2:", and the test fails as it should. A correct disarm leaves "1:|2:SET" and passes.

Take a full set of areas 1 and 2 next. Today there is no such row, so a control that only honours the first entry goes unnoticed. With the row in place the expectation is "1:SET|2:SET", and such a control stores "1:SET|2:". The row that selects area 2 alone expects "1:|2:SET", which a control tied to area 1 cannot produce.

For the neighbour's state I choose a flag that differs from the one being stored. A full set runs beside an area in PARTSET, and the two part sets run beside an area in SET. If both areas carried the same flag, a command that spilled over into area 2 would leave the right text there by accident. With different flags the expected texts are "1:SET|2:PARTSET" for the full set and "1:PARTSET|2:SET" for the part sets, and a spill changes the second half.

The fault test gains the two area selection, and also a check between the problem list and the user's answer. Its comment already claims that the InhibitFaults step is asked for before anything is set, yet nothing verifies it. Reading both areas as empty at that point turns the sentence into an assertion. It matters more with two areas, because a control could set the one it considers clean and hold back only the other. After the answer, the selected areas must be SET and an unselected one empty, while zone 2 still ends as FAULT INHIBITED.

I keep the rows with a fault or an alarm to selections that contain area 1. Whether the panel process ties a zone to a particular area still has to be checked, and a row that selects only area 2 would rest on the answer. Selecting both areas does not, since area 1 is known from the present cases to bring up the fault in zone 2 and the alarm in zone 1. The plain arm and disarm rows involve no problem zone, so area 2 alone is safe there.

I expect the dialog logs to be the same for one area and for two. A controller handles one control whatever the length of its list, so there is probably a single OperationComplete, and a single Step Disarmed before it when disarming. The rows therefore reuse the same expected log, and that is worth pinning in itself, because a dialog told of completion once per area could close while the second area is still being handled.

The remaining work is in the comments. The summary of Areas says that the tests act on area 1 and that area 2 keeps empty flags, which stops being true, and the remarks about area 1 becoming SET or losing it have to speak of the selected areas. The starting flags for the disarm get a named constant next to Areas, with a line on why both areas are set. Only tests change, so what is left to confirm is that every new row agrees with the real controls. If one does not, that is a finding about the control and no reason to loosen the row.

@@ -32,10 +32,17 @@
         private const string Zones = "<block kind='0'><record index='1' stamp='1'><p>ZNA_NAME#0=s:Hall</p></record>"
             + "<record index='2' stamp='2'><p>ZNA_NAME#0=s:Door</p></record></block>";
         /// <summary>
-        /// Area block with areas 1 and 2; the tests act on area 1, so area 2 keeping empty flags
-        /// shows the action stayed within its area.
+        /// Area block with areas 1 and 2. The arm and disarm tests select one of them or both; an
+        /// area that is not selected must keep the flags it had, which shows the action stayed
+        /// within its areas.
         /// </summary>
         private const string Areas = "<block kind='1'><record index='1' stamp='3'/><record index='2' stamp='4'/></block>";
+        /// <summary>
+        /// Starts areas 1 and 2 as SET, so a disarm has a flag to clear in each selected area and
+        /// one to leave alone in an area that is not selected.
+        /// </summary>
+        private const string AreasSet = "<status type='1' index='1' flags='SET'/>"
+            + "<status type='1' index='2' flags='SET'/>";
 
         private static string Log(List<string> calls)
         {
@@ -79,23 +86,62 @@
         /// PARTSET.
         /// </summary>
         [Theory]
-        [InlineData("full", "SET")]
-        [InlineData("part", "PARTSET")]
-        [InlineData("part 2", "PARTSET")]
-        public void ArmSetsTheSelectedAreas(string mode, string flag)
+        [InlineData("full", "SET", new[] { 1 })]
+        [InlineData("full", "SET", new[] { 2 })]
+        [InlineData("full", "SET", new[] { 1, 2 })]
+        [InlineData("part", "PARTSET", new[] { 1 })]
+        [InlineData("part", "PARTSET", new[] { 2 })]
+        [InlineData("part", "PARTSET", new[] { 1, 2 })]
+        [InlineData("part 2", "PARTSET", new[] { 1 })]
+        [InlineData("part 2", "PARTSET", new[] { 2 })]
+        [InlineData("part 2", "PARTSET", new[] { 1, 2 })]
+        public void ArmSetsTheSelectedAreas(string mode, string flag, int[] areas)
         {
             using (var fixture = new ControlFixture(Areas))
             {
                 var dialog = new FakeArmDialog();
                 // The dialog already holds OperationComplete right after the controller is built,
                 // so with no faults the arm needs no wait.
-                using (IControlSetArea control = BeginSet(fixture.Control, mode, 1))
+                using (IControlSetArea control = BeginSet(fixture.Control, mode, areas))
                 using (new AreaArmController(control, dialog))
                     Assert.Equal("OperationComplete", Log(dialog.Calls));
 
-                Assert.Equal(flag, fixture.StoredFlags(1, 1));
-                Assert.Equal("", fixture.StoredFlags(1, 2));
-            }
+                AssertAreas(fixture, areas, flag, "");
+            }
+        }
+
+        /// <summary>
+        /// Area 2 starts with another flag than the one the mode stores, so a command that spills
+        /// over from area 1 shows as a changed flag there.
+        /// </summary>
+        [Theory]
+        [InlineData("full", "SET", "PARTSET")]
+        [InlineData("part", "PARTSET", "SET")]
+        [InlineData("part 2", "PARTSET", "SET")]
+        public void ArmKeepsTheStateOfAnAreaThatIsNotSelected(string mode, string flag, string kept)
+        {
+            using (var fixture = new ControlFixture(Areas + "<status type='1' index='2' flags='" + kept + "'/>"))
+            {
+                var dialog = new FakeArmDialog();
+                var areas = new[] { 1 };
+                using (IControlSetArea control = BeginSet(fixture.Control, mode, areas))
+                using (new AreaArmController(control, dialog))
+                    Assert.Equal("OperationComplete", Log(dialog.Calls));
+
+                AssertAreas(fixture, areas, flag, kept);
+            }
+        }
+
+        /// <summary>
+        /// Checks the stored flags of areas 1 and 2: each area in the selection must hold the
+        /// selected flags, and an area outside it the other flags.
+        /// </summary>
+        private static void AssertAreas(ControlFixture fixture, int[] areas, string selected, string others)
+        {
+            // Both areas are compared in one string, so a failure shows the state of each.
+            string expected = "1:" + (areas.Contains(1) ? selected : others)
+                + "|2:" + (areas.Contains(2) ? selected : others);
+            Assert.Equal(expected, "1:" + fixture.StoredFlags(1, 1) + "|2:" + fixture.StoredFlags(1, 2));
         }
 
         /// <summary>
@@ -114,18 +160,24 @@
             }
         }
 
-        [Fact]
-        public void ArmListsTheFaultsAndSetsOnceTheyAreInhibited()
+        /// <summary>
+        /// The fault holds back every selected area until the user has answered the step.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 1, 2 })]
+        public void ArmListsTheFaultsAndSetsOnceTheyAreInhibited(int[] areas)
         {
             using (var fixture = new ControlFixture(Zones + Areas + "<status type='0' index='2' flags='FAULT'/>"))
             {
                 var dialog = new FakeArmDialog();
-                using (var control = fixture.Control.BeginControl<IControlFullSetArea>(Panel, 1))
+                using (var control = fixture.Control.BeginControl<IControlFullSetArea>(Panel, areas))
                 using (new AreaArmController(control, dialog))
                 {
                     // Zone 2's FAULT is reported and the InhibitFaults step is asked for before
                     // anything is set.
                     Assert.Equal("Problems 2|Step InhibitFaults", Log(dialog.Calls));
+                    AssertAreas(fixture, areas, "", "");
 
                     // Arming continues only after the user answers the step, and it completes
                     // later, hence the Until below.
@@ -134,10 +186,10 @@
                     Assert.True(ControlFixture.Until(() => dialog.Calls.Contains("OperationComplete")), Log(dialog.Calls));
                 }
 
-                // The fault remains and zone 2 gains INHIBITED, which is what let area 1 become
-                // SET.
+                // The fault remains and zone 2 gains INHIBITED, which is what let the selected
+                // areas become SET.
                 Assert.Equal("FAULT INHIBITED", fixture.StoredFlags(0, 2));
-                Assert.Equal("SET", fixture.StoredFlags(1, 1));
+                AssertAreas(fixture, areas, "SET", "");
             }
         }
 
@@ -146,14 +198,19 @@
         /// ConfirmAlarms step and its solution come first.
         /// </summary>
         [Theory]
-        [InlineData("", "Step Disarmed|OperationComplete")]
-        [InlineData("ALARM", "Problems 1|Step ConfirmAlarms|Solved 1|Step Disarmed|OperationComplete")]
-        public void DisarmUnsetsTheAreasOnceTheAlarmsAreConfirmed(string zoneFlags, string shown)
-        {
-            using (var fixture = new ControlFixture(Zones + Areas + "<status type='1' index='1' flags='SET'/><status type='0' index='1' flags='" + zoneFlags + "'/>"))
+        [InlineData("", "Step Disarmed|OperationComplete", new[] { 1 })]
+        [InlineData("", "Step Disarmed|OperationComplete", new[] { 2 })]
+        [InlineData("", "Step Disarmed|OperationComplete", new[] { 1, 2 })]
+        [InlineData("ALARM", "Problems 1|Step ConfirmAlarms|Solved 1|Step Disarmed|OperationComplete", new[] { 1 })]
+        [InlineData("ALARM", "Problems 1|Step ConfirmAlarms|Solved 1|Step Disarmed|OperationComplete", new[] { 1, 2 })]
+        public void DisarmUnsetsTheAreasOnceTheAlarmsAreConfirmed(string zoneFlags, string shown, int[] areas)
+        {
+            // Both areas start as SET whatever the selection, so a disarm that reaches too far
+            // shows in the area that is not selected.
+            using (var fixture = new ControlFixture(Zones + Areas + AreasSet + "<status type='0' index='1' flags='" + zoneFlags + "'/>"))
             {
                 var dialog = new FakeArmDialog();
-                using (var control = fixture.Control.BeginControl<IControlUnsetArea>(Panel, 1))
+                using (var control = fixture.Control.BeginControl<IControlUnsetArea>(Panel, areas))
                 using (new AreaDisarmController(control, dialog))
                 {
                     // Only the alarm case has a problem for the user to solve.
@@ -163,8 +220,9 @@
                 }
 
                 Assert.Equal(shown, Log(dialog.Calls));
-                Assert.Equal("", fixture.StoredFlags(1, 1));
-                // Disarming clears area 1's SET, and confirming clears zone 1's ALARM.
+                // Disarming clears SET in the selected areas only, and confirming clears zone 1's
+                // ALARM.
+                AssertAreas(fixture, areas, "", "SET");
                 Assert.Equal("", fixture.StoredFlags(0, 1));
             }
         }
